The column-settings method that applies stored styles to a grid column repeats the same long member chains in every "fall back to the grid default" step. This makes the repeated pattern hard to read and easy to get wrong. It should read more compactly and behave exactly as it does now.

SetDataGridViewColumnProperties first merges the stored cell style into the column's DefaultCellStyle. Then, for each part the stored style leaves unset, it copies the grid's default. It does this seven times, and every time it spells out both dgvc.DefaultCellStyle and dgvc.DataGridView.DefaultCellStyle. The header part does the same twice with dgvc.HeaderCell.Style, which appears in both the condition and the assignment, and with dgvc.DataGridView.ColumnHeadersDefaultCellStyle. The logic is simple, but the chains hide it. A typo in one of the nine near-identical lines would be hard to spot.

I want to pull the column's cell style, the header style and the owning grid into locals. Each fallback then reads "cellStyle.X = grid.DefaultCellStyle.X". One alternative is a shared helper that fills unset parts of any style, but the two blocks differ. The cell block tests the stored customDGVCell, because ApplyStyle skips empty values and the column may still hold an old value. The header block tests the column's header style after the merge. Folding both into one helper would either change those semantics or need awkward parameters. Locals remove the noise and keep each block's exact conditions.

I deliberately keep the grid reference itself in a local, not grid.DefaultCellStyle or grid.ColumnHeadersDefaultCellStyle. Reading dgvc.DataGridView never throws. The default styles are still only reached inside the if bodies, just as today. A column not attached to a grid therefore fails at the same point as before, and the merge has already happened by then. The column's DefaultCellStyle and HeaderCell.Style getters were already read first through ApplyStyle, so reading them earlier into locals changes nothing. The same style objects are written through the locals. The unconditional copies of visibility, width and header text, and the image and display-index handling below, are untouched.

Here is an example that should hold before and after. With a stored BackColor of Color.Empty and a grid default BackColor of White, the column ends up White. With a stored Alignment of MiddleCenter, the alignment is left as merged. With a header WrapMode that is still NotSet after the merge, it takes the grid's column-header default. A test can pin these three cases down.

@@ -292,34 +292,36 @@
             // NotSet or an empty format) is reset to the grid's default cell style. For example,
             // an Empty BackColor becomes the grid's default BackColor instead of keeping whatever
             // the column had before.
-            dgvc.DefaultCellStyle.ApplyStyle(customDGVCell);
+            DataGridView grid = dgvc.DataGridView;
+            DataGridViewCellStyle cellStyle = dgvc.DefaultCellStyle;
+            cellStyle.ApplyStyle(customDGVCell);
             if (customDGVCell.BackColor == Color.Empty)
             {
-                dgvc.DefaultCellStyle.BackColor = dgvc.DataGridView.DefaultCellStyle.BackColor;
+                cellStyle.BackColor = grid.DefaultCellStyle.BackColor;
             }
             if (customDGVCell.ForeColor == Color.Empty)
             {
-                dgvc.DefaultCellStyle.ForeColor = dgvc.DataGridView.DefaultCellStyle.ForeColor;
+                cellStyle.ForeColor = grid.DefaultCellStyle.ForeColor;
             }
             if (customDGVCell.SelectionBackColor == Color.Empty)
             {
-                dgvc.DefaultCellStyle.SelectionBackColor = dgvc.DataGridView.DefaultCellStyle.SelectionBackColor;
+                cellStyle.SelectionBackColor = grid.DefaultCellStyle.SelectionBackColor;
             }
             if (customDGVCell.SelectionForeColor == Color.Empty)
             {
-                dgvc.DefaultCellStyle.SelectionForeColor = dgvc.DataGridView.DefaultCellStyle.SelectionForeColor;
+                cellStyle.SelectionForeColor = grid.DefaultCellStyle.SelectionForeColor;
             }
             if (customDGVCell.Alignment == DataGridViewContentAlignment.NotSet)
             {
-                dgvc.DefaultCellStyle.Alignment = dgvc.DataGridView.DefaultCellStyle.Alignment;
+                cellStyle.Alignment = grid.DefaultCellStyle.Alignment;
             }
             if (customDGVCell.WrapMode == DataGridViewTriState.NotSet)
             {
-                dgvc.DefaultCellStyle.WrapMode = dgvc.DataGridView.DefaultCellStyle.WrapMode;
+                cellStyle.WrapMode = grid.DefaultCellStyle.WrapMode;
             }
             if (customDGVCell.Format == string.Empty)
             {
-                dgvc.DefaultCellStyle.Format = dgvc.DataGridView.DefaultCellStyle.Format;
+                cellStyle.Format = grid.DefaultCellStyle.Format;
             }
             // The plain settings are copied unconditionally, including a width of 0 from a freshly
             // constructed detached instance.
@@ -329,14 +331,15 @@
             dgvc.HeaderText = this.HeaderText;
             // The header follows the same pattern, but its fallback is the grid's column-header
             // default style rather than the cell default.
-            dgvc.HeaderCell.Style.ApplyStyle(custDGVHeaderCell);
-            if (dgvc.HeaderCell.Style.Alignment == DataGridViewContentAlignment.NotSet)
-            {
-                dgvc.HeaderCell.Style.Alignment = dgvc.DataGridView.ColumnHeadersDefaultCellStyle.Alignment;
-            }
-            if (dgvc.HeaderCell.Style.WrapMode == DataGridViewTriState.NotSet)
-            {
-                dgvc.HeaderCell.Style.WrapMode = dgvc.DataGridView.ColumnHeadersDefaultCellStyle.WrapMode;
+            DataGridViewCellStyle headerStyle = dgvc.HeaderCell.Style;
+            headerStyle.ApplyStyle(custDGVHeaderCell);
+            if (headerStyle.Alignment == DataGridViewContentAlignment.NotSet)
+            {
+                headerStyle.Alignment = grid.ColumnHeadersDefaultCellStyle.Alignment;
+            }
+            if (headerStyle.WrapMode == DataGridViewTriState.NotSet)
+            {
+                headerStyle.WrapMode = grid.ColumnHeadersDefaultCellStyle.WrapMode;
             }
             // Only image columns take the layout and the null image, which matches the ImageColumn
             // filter on those two properties.
